The password-change window does nothing to stop blank entries. Leaving the current password empty still queries the server and produces a misleading "wrong password" message. Leaving both new boxes empty passes the match check, so an empty new password is submitted. Pressing Enter in an empty box also moves on to the next box as if something had been typed.

The dialog should not submit while any of the three boxes is empty. It should bring the user back to the first empty box, and Enter should only advance once the current box has something in it.

Today the OK handler goes straight to the delegate. It calls ccli(17000, "", oldPasswordBox.Password) and, if that returns "0", compares newPasswordBox.Password with confirmPasswordBox.Password using CompareTo. If they match, it calls ccli(17004, "", newPasswordBox.Password). None of these steps looks at whether a box is empty. The Enter handler is just as blind. Enter in oldPasswordBox focuses newPasswordBox, Enter in newPasswordBox focuses confirmPasswordBox, and Enter in confirmPasswordBox calls ok_btn_Click(null, null) whatever the boxes contain.

Two cases show the problem. First, with all three boxes empty and OK clicked, the handler calls ccli(17000, "", ""). That probably does not return "0", so the user sees "현재 비밀번호가 잘못 입력되었습니다. 다시 입력해주세요." The message says the password was wrong when nothing was entered, and a check is sent to the other side for no reason. Second, with a correct current password and both new boxes empty, the first call returns "0" and "".CompareTo("") is 0. The handler then calls ccli(17004, "", ""), so an empty password is sent as the new one for every account. The success message says it is applied to all of them.

What I want is one rule used in both entry paths: find the first empty box in old, new, confirm order. I will put this in a small private method that returns that PasswordBox, or null when all three are filled. Both the click handler and the Enter handler need exactly this answer, and the order matches the order the user fills the form. Writing the three checks twice would let the two paths drift apart.

In ok_btn_Click the check runs before the first ccli call. If a box is empty, the handler shows a short message saying a password has not been entered, puts keyboard focus on that box, and returns. ccli is never called, and the four existing messages and their branches stay exactly as they are. This does not affect the existing remark that ok_btn_Click ignores sender and e, so passing null from the key handler stays safe.

In the key handler, Enter in oldPasswordBox or newPasswordBox only moves focus when that box's Password has a length greater than zero. Otherwise focus stays where it is. Enter in confirmPasswordBox asks the same helper. If a box is empty, it moves focus there without showing a message; if not, it calls ok_btn_Click(null, null) as before. I deliberately keep the message off the keyboard path. The user is already typing and a jump back to the empty box is enough. Because this path never reaches the click handler with an empty box, the new message appears only when OK is clicked directly. I declare the local in the confirm case without braces. C# allows that, and the name does not clash with anything in the other cases. I will also rewrite the comment above that call so it describes the submit-or-refocus choice, and update the file's header comment, which currently says only that Enter walks the boxes and then submits.

Another option would be to disable the OK button until all boxes are filled. That needs bindings or change handlers declared in the XAML, and it leaves the Enter path needing its own check anyway. I could also leave the empty-password case to the delegate, but the current code already shows that the mismatch check lets two empty new boxes through. Handling it here, before any round trip, is simpler and gives a clearer message.

Edge cases: a box holding only spaces counts as filled. I test Length, not trimmed content, because whitespace is a legitimate password character and this change is only about blank boxes. If old is filled but new and confirm are empty, the helper returns newPasswordBox, so the user lands on the first box still needing input rather than the last. If new is filled and confirm is empty, focus goes to confirmPasswordBox. The null-delegate caveat on ccli still applies once all boxes are filled; it is not affected here. The Name-based switch and its renaming caveat also stay as they are.

With the new code, clicking OK on an empty form shows the unfilled-password message, focuses oldPasswordBox, and makes no ccli call. Pressing Enter in an empty oldPasswordBox leaves focus there instead of moving to newPasswordBox. With "abc" in the old box and both new boxes empty, Enter in confirmPasswordBox moves focus to newPasswordBox and does not submit. With all three filled, behaviour is unchanged: the 17000 check, the comparison, the 17004 call, and the existing messages, closing only on "0".

A test should use a stub delegate that records its calls and pin down four things. No call happens when any single box is empty, in each of the three positions. Focus lands on the first empty box. Enter in an empty old or new box does not move focus. When all three are filled, the stub sees 17000 and then 17004 with the same arguments as today.

@@ -1,7 +1,8 @@
 /*
  * Password-change window: OK checks the current password through the ccli delegate, compares the
  * two new entries, then submits the new password through ccli, closing only when that call returns
- * "0". Enter moves focus from old to new to confirm box, then submits.
+ * "0". Any box left empty stops the submission before ccli is called, with focus moved to that box.
+ * Enter moves focus from old to new to confirm box, then submits; Enter in an empty box stays put.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,15 @@
 
         private void ok_btn_Click(object sender, RoutedEventArgs e)
         {
+            // 비어 있는 입력란이 있으면 처리하지 않고 해당 입력란으로 이동
+            PasswordBox emptyBox = firstEmptyBox();
+            if (emptyBox != null)
+            {
+                MessageBox.Show(this, "입력되지 않은 비밀번호가 있습니다. 확인해주세요.");
+                Keyboard.Focus(emptyBox);
+                return;
+            }
+
             // 현재 비빌번호가 맞는지 체크
             if (ccli(17000, "", oldPasswordBox.Password) == "0")
             {
@@ -64,15 +74,22 @@
                 switch ((sender as PasswordBox).Name)
                 {
                     case "oldPasswordBox":
-                        Keyboard.Focus(newPasswordBox);
+                        if (oldPasswordBox.Password.Length > 0)
+                            Keyboard.Focus(newPasswordBox);
                         break;
                     case "newPasswordBox":
-                        Keyboard.Focus(confirmPasswordBox);
+                        if (newPasswordBox.Password.Length > 0)
+                            Keyboard.Focus(confirmPasswordBox);
                         break;
                     case "confirmPasswordBox":
-                        // Passing null is fine because the click handler uses neither sender nor
-                        // e.
-                        ok_btn_Click(null, null);
+                        // Submit only when every box is filled; otherwise jump back to the first
+                        // empty one without a message. Passing null is fine because the click
+                        // handler uses neither sender nor e.
+                        PasswordBox emptyBox = firstEmptyBox();
+                        if (emptyBox != null)
+                            Keyboard.Focus(emptyBox);
+                        else
+                            ok_btn_Click(null, null);
                         break;
                 }
             }
@@ -82,5 +99,20 @@
         {
             Keyboard.Focus(oldPasswordBox);
         }
+
+        /// <summary>
+        /// Returns the first box, in old, new, confirm order, whose password is empty, or null
+        /// when all three are filled.
+        /// </summary>
+        private PasswordBox firstEmptyBox()
+        {
+            if (oldPasswordBox.Password.Length == 0)
+                return oldPasswordBox;
+            if (newPasswordBox.Password.Length == 0)
+                return newPasswordBox;
+            if (confirmPasswordBox.Password.Length == 0)
+                return confirmPasswordBox;
+            return null;
+        }
     }
 }
